When board, BIOS or memory detection falls through to Unknown, nothing records the raw ids or bits behind it, so support cannot tell which hardware needs a new mapping. Several failures are just as mute: an invalid adapter error does not say which check failed, the BIOS TV output error omits the value it rejected, and a failed monitor check logs a bare exception. Make these cases explain themselves in the log or the exception text. Unrecognized values should be logged once per adapter, not on every read. Returned values and exception types must stay the same.

The common thread is that this code reads raw numbers from the board, maps them to an enum, and drops the numbers exactly when the mapping fails. The adapter type getter ends in `return AdapterType.Unknown;` after its switch, the memory type getter ends in `return MemoryType.Unknown;` after its run of bit tests, and the cable type switch has a default that returns `BiosTVCableType.Unknown`. All three leave no trace. Whoever wants to support the hardware has to get hold of the machine to learn what it reports.

The validity error has a related gap. `IsValid` joins two conditions with `&&`: the adapter passes the attached-adapter check, and it passes `IsCompatible`. `Validate` then throws "Invalid adapter: " followed by the adapter, whichever half failed. Those are different situations. One suggests the device is gone or stale, the other that the device is there but none of its displays qualifies. The text should tell them apart.

The simplest idea is to have `Validate` test the two conditions itself, but then the rule for validity lives in two places and can drift. I prefer one function that returns a reason, or null when the adapter is valid. `IsValid` becomes "the reason is null" and `Validate` puts the reason in its message. The order stays: the attached check runs first, and the compatibility check runs only if the first passes, so short-circuiting is preserved.

For the compatibility half I also want the number of displays. Zero displays and three unsuitable displays call for different follow-up. That means reading `Displays` once more, and only on the failing path. The count treats a null array as zero. The price is that `IsValid` also builds a short string when it answers false, which is negligible beside querying the displays.

Take an adapter that prints as A, passes the attached check and has two displays, neither compatible. Today the message is "Invalid adapter: A". Afterwards it is "Invalid adapter: A (none of its 2 display(s) is compatible)". If A fails the attached check instead, the message ends in "(not a valid attached adapter)". The type remains `ApplicationException` and the old text survives as a prefix, so anything matching its beginning still matches. An exact comparison of the whole text would break, though I think that is unlikely.

The BIOS TV output switch already throws on an unmapped field, so it needs no log entry of its own; the exception is the right carrier. It just has to hold the evidence. With features 0x0000000C, the masked field is 0x0C, which is none of 0, 4 or 8, and today the text is only "Unable to figure out Bios TV Output type". The new text continues with the field 0x0C, the whole word 0x0000000C and the adapter. I include both because the mask may itself be the thing that is wrong for a newer board.

The cable type is different: its default returns Unknown, and callers may depend on getting an answer, so throwing there would change results. For features 0x60 the present code returns Unknown silently. The new code returns the same value and writes "Unrecognized TV cable type in BIOS features 0x00000060" with the adapter in front. The memory getter gets the same treatment. A raw type of 0 and a raw type of 0x1000 both come back as Unknown today; in the log they become distinguishable, which separates "the board reported nothing" from "there is a bit we do not know".

For the adapter type I log the engine id and the product id together, since the switch runs on the first and masks parts of the second in places. Either alone would leave the reader guessing which level failed to match. The single return at the end is the right spot, because every path that breaks out of the switch arrives there. The branches that return a generic type are deliberate answers, so I leave them quiet.

These are property getters, and user interface code tends to read such properties over and over. Logging on each read would bury the useful line, so each distinct text is written once per process. The key is the full text including the adapter's name, so two adapters with the same unknown value each get an entry, and so does one adapter whose value changes. A static table guarded by a lock holds the texts. It only grows with distinct unknown values, so it stays tiny.

The monitor check needs a different rule. It catches any exception, logs it and reports false, which says neither which monitor type was sought nor how far the loop got. I keep a counter that starts at -1 and goes up at the top of each pass. If reading the outputs fails, it is still -1 and the context says so; if the second output fails, the context names index 1. This entry is not limited to once, because the exception after it is written every time, and an exception without its context would be as puzzling as before.

I considered wrapping the caught exception in a new one carrying the context. That relies on `Log.WriteException` printing inner exceptions, which I would have to check. Writing the context first and then the original exception, exactly as today, loses nothing either way. I also considered the framework's trace output, but the program already has its own log, and a second destination would mean looking in two places.

`Log.WriteException` takes an exception, so a plain diagnostic has to be wrapped in an `ApplicationException` that is never thrown and therefore has no stack trace. The logger probably copes, but that still has to be checked. Composing the text also calls the adapter's `ToString`, which could fail when the adapter is in trouble, most plausibly inside the monitor check's catch block. So the helper does both inside its own try and logs whatever goes wrong as an ordinary exception. A diagnostic should not turn a returned false into a throw.

Callers should see no difference in values. Some settings panels test `IsCompatible` before they call `FromAdapter`, and other code calls `FromAdapter` directly; the latter gains most from the clearer validity message, assuming the wrapper validates when it is built, as it probably does. `IsCompatible` itself is unchanged.

Tests should pin the two validity reasons separately, including a null display array giving a count of 0, and that `IsValid` answers false in precisely the cases where `Validate` throws. For the BIOS word, 0x0C should throw with both numbers in the text and 0x60 should return Unknown with a single log entry after two reads. For memory, 0 and 0x1000 should yield two entries. For the monitor check, a failure on the second output should return false and produce the context naming index 1, followed by the original exception, on every call.

@@ -584,6 +584,12 @@
 							break;
 
 					}
+					// Nothing above recognized the board; the raw ids are what a new case needs.
+					WriteDiagnostic(
+						this,
+						string.Format("Unrecognized adapter type: engine id 0x{0:X8}, product id 0x{1:X8}", engine, prod),
+						true);
+
 					return AdapterType.Unknown;
 				}
 			}
@@ -680,11 +686,16 @@
 			{
 				// Checks the monitor on each output and stops at the first match. Any exception,
 				// including a validation failure raised by Outputs, is logged and reported as not
-				// attached.
+				// attached. The index stays at -1 until the outputs have been read, so the log can
+				// tell how far the check got.
+				int outputIndex = -1;
+
 				try
 				{
 					foreach (IOutput output in this.ThisIPowerDeskCompatibleAdapter.Outputs)
 					{
+						outputIndex++;
+
 						IPowerDeskCompatibleMonitor monitor = PowerDeskCompatibleMonitor.FromOutput(output);
 						if (monitor.Type == monitorType)
 						{
@@ -694,6 +705,13 @@
 				}
 				catch (Exception e)
 				{
+					string position = outputIndex < 0 ? "while reading the outputs" : "at output index " + outputIndex;
+
+					// Written every time, so that each logged exception has its context before it.
+					WriteDiagnostic(
+						this,
+						string.Format("Check for monitor type {0} failed {1}, reported as not attached", monitorType, position),
+						false);
 					Log.WriteException(e);
 				}
 		
@@ -822,18 +840,78 @@
 
 		internal static bool IsValid(IPowerDeskCompatibleAdapter adapter)
 		{
-			// Both conditions must hold: the adapter is still a valid attached adapter, and it
-			// still exposes a compatible display.
-			return MatroxAttachedAdapter.IsValid(adapter) && IsCompatible(adapter);
+			return GetInvalidReason(adapter) == null;
 		}
 
 		internal static void Validate(IPowerDeskCompatibleAdapter adapter)
 		{
+			string reason = GetInvalidReason(adapter);
+
 			// The message uses the adapter's ToString, which is its unique id followed by a
-			// suffix.
-			if(!IsValid(adapter))
-			{
-				throw new ApplicationException("Invalid adapter: " + adapter);
+			// suffix, and then names the condition that failed.
+			if(reason != null)
+			{
+				throw new ApplicationException("Invalid adapter: " + adapter + " (" + reason + ")");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a valid adapter, otherwise a short text naming the failed condition.
+		/// Both conditions must hold: the adapter is still a valid attached adapter, and it still
+		/// exposes a compatible display.
+		/// </summary>
+		private static string GetInvalidReason(IPowerDeskCompatibleAdapter adapter)
+		{
+			if(!MatroxAttachedAdapter.IsValid(adapter))
+			{
+				return "not a valid attached adapter";
+			}
+
+			if(!IsCompatible(adapter))
+			{
+				IDisplay[] displays = adapter.Displays;
+				int displayCount = displays == null ? 0 : displays.Length;
+
+				return string.Format("none of its {0} display(s) is compatible", displayCount);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Holds the texts already written by WriteDiagnostic with onlyOnce set.
+		/// </summary>
+		private static Hashtable mWrittenDiagnostics = new Hashtable();
+
+		/// <summary>
+		/// Logs a message about an adapter. With onlyOnce set, the same text for the same adapter
+		/// is written a single time, which keeps frequently read properties from flooding the log.
+		/// </summary>
+		private static void WriteDiagnostic(IPowerDeskCompatibleAdapter adapter, string message, bool onlyOnce)
+		{
+			// A failure to describe the adapter is logged too, rather than reaching the caller.
+			try
+			{
+				string text = adapter + ": " + message;
+
+				if(onlyOnce)
+				{
+					lock(mWrittenDiagnostics)
+					{
+						if(mWrittenDiagnostics.ContainsKey(text))
+						{
+							return;
+						}
+
+						mWrittenDiagnostics[text] = true;
+					}
+				}
+
+				Log.WriteException(new ApplicationException(text));
+			}
+			catch(Exception e)
+			{
+				Log.WriteException(e);
 			}
 		}
 #endregion
@@ -970,7 +1048,10 @@
 							case 0: return BiosTVOutput.NoTV;
 							case 4: return BiosTVOutput.NTSC;
 							case 8: return BiosTVOutput.PAL;
-							default: throw new ApplicationException("Unable to figure out Bios TV Output type");
+							default:
+								throw new ApplicationException(string.Format(
+									"Unable to figure out Bios TV Output type: field 0x{0:X2} in BIOS features 0x{1:X8} of {2}",
+									bios.Features & 0x1C, bios.Features, mAdapter));
 						}
 					}
 				}
@@ -990,7 +1071,12 @@
 							case 0x00: return BiosTVCableType.CompositeSVHS;
 							case 0x40: return BiosTVCableType.ScartComposite;
 							case 0x20: return BiosTVCableType.ScartRGB;
-							default:   return BiosTVCableType.Unknown;
+							default:
+								WriteDiagnostic(
+									mAdapter,
+									string.Format("Unrecognized TV cable type in BIOS features 0x{0:X8}", bios.Features),
+									true);
+								return BiosTVCableType.Unknown;
 						}
 					}
 				}
@@ -1146,6 +1232,12 @@
 						if ((mem.Type & 0x0004) == 0x0004) return MemoryType.SGRAM_SSTL_8Mb;
 						if ((mem.Type & 0x0001) == 0x0001) return MemoryType.WRAM;
 
+						// The raw value tells an empty report (0) from a bit that is not mapped yet.
+						WriteDiagnostic(
+							mAdapter,
+							string.Format("Unrecognized memory type 0x{0:X8}", mem.Type),
+							true);
+
 						return MemoryType.Unknown;
 					}
 				}
